When a finished job moves or renames a folder, windows still waiting to be restored and the last closed main window keep their Files panels on the old path, so they reopen at a location that no longer exists. They should follow the change, and the updated locations should be saved even with no window open.

When a job reports rewritten paths, the host updates favourites and then walks the Files panels of `Settings.Workspaces` only. Two other sets of workspaces also outlive the moment: those in `deferredWindows`, and those in `Settings.LastMainWindow`. Neither is part of that loop, so a window restored later still points at the path from before the job.

The same rewrite suits all three sets, so I feed the existing loop a longer sequence rather than write a second loop or correct paths at restore time. Restoring would be too late, because by then the job and its list of rewritten paths are gone. `LastMainWindow` can be null, in which case it contributes nothing. The favourites are still rewritten before any panel, as now.

Changing the deferred records in memory is not enough. The later block captures each open window and saves, but with no window open its loop does nothing, and `Settings.Windows` would be saved with the old locations. I therefore refresh that list from `CaptureWindowRecords` before the save. The refresh has to be skipped while `preservingSession` is set: windows may already be closing then, and a new capture could drop them from the preserved session. The cost is that a job finishing in that state leaves the list as it was, which seems the safer choice.

Take a deferred window with a Files panel at `D:\Work\Old`, and a job that renames that folder to `D:\Work\New`. Under the present lines the panel stays on `D:\Work\Old`; under the new ones it goes through the same rewrite as a saved workspace and should become `D:\Work\New`. A panel at `D:\Other` should stay put, provided the rewrite leaves unrelated paths alone, as it presumably does for saved workspaces. A test should pin the deferred case with and without an open window, the remembered main window, and a preserved session whose window list is not replaced. Only Files panel locations are covered for these stored windows.

@@ -573,10 +573,16 @@
             if (job.RewrittenPaths.Length > 0)
             {
                 // Rewritten paths update favourites and every Files panel location in the host
-                // workspaces, then the shared options are pushed to each window.
+                // workspaces, the deferred windows and the remembered main window, then the shared
+                // options are pushed to each window.
                 Settings.Favourites.Rewrite(job.RewrittenPaths);
                 Settings.FavouriteFolders = Settings.Favourites.RootFolders;
-                foreach (var tab in Settings.Workspaces)
+                // Deferred and remembered windows have no form to receive the job, so their
+                // records are rewritten here or they would reopen at the old path.
+                var storedTabs = Settings.Workspaces
+                    .Concat(deferredWindows.SelectMany(w => w.Workspaces))
+                    .Concat(Settings.LastMainWindow?.Workspaces ?? []);
+                foreach (var tab in storedTabs)
                 {
                     foreach (var files in tab.Panels.Where(p => p.Kind == PanelKind.Files))
                     {
@@ -618,6 +624,12 @@
                 {
                     CaptureView(window.Form.View);
                 }
+                // With no window open nothing above refreshes the saved list, so the rewritten
+                // deferred records are captured here. A preserved session keeps its list.
+                if (!preservingSession)
+                {
+                    Settings.Windows = CaptureWindowRecords();
+                }
                 Session.SaveSettings();
             }
         }
